The floor and back catchers in the TargetsCrusher scene are built as solid boxes, unlike the scoring rings, which are triggers. Missed balls can come to rest on the floor slab, and pieces can bounce off the back wall, instead of being caught and cleared. Both catchers should act as triggers.

The scene builds FloorCatcher and BackCatcher with the same Obj and Box sequence as the solid Board. Box is called without its third argument, so each catcher gets a plain, non-trigger collider. The scripts on them are BallDestrTrigger and DestroyTargetTrigger, which probably react through trigger callbacks, just as the rings react through their ComboBoardTrig triggers. With a solid slab, a missed ball falls onto the floor top at y -14 (the slab sits at y -15 and is 2 high). It then rests there and probably never fires the destroy script. A broken piece that flies back reaches the back wall's face at z 99 and bounces back toward the board.

The smallest fix is to pass true to the two Box calls. Both catchers share one shape, though: a named object at a position with one large box and a script added afterwards. If the trigger flag is left to each call site, the next catcher can miss it the same way. So I am adding a small builder next to TargetRing. It makes a trigger box for a name, position and size, and each catcher becomes one line that adds its script to the builder's result. The positions and sizes stay as they are: the floor at (0, -15, 60) sized 200 by 2 by 200, and the back wall at (0, 4, 100) sized 200 by 200 by 2.

The Board itself must stay solid, because the balls lie on it before a throw, so it keeps its own Box call. The comment above says every press meets a collider. That still holds, since triggers are colliders and raycasts probably still hit them under the default query settings. That default is worth checking if the input code changes how it casts. The two catcher comments now describe trigger volumes instead of a slab and a wall.

A scene test should check that the colliders on FloorCatcher and BackCatcher report isTrigger as true, that the Board's collider does not, and that the catchers keep their centres and sizes. Before the fix, a ball dropped at x 0, z 60 settles at y -13.5 on the floor. After it, the ball enters the trigger volume and the floor's script is notified.

@@ -24,6 +24,16 @@
 		var script = Add<ScoreTriggersScript>(ring);
 		script.targetFull = target;
 		return script;
+	}
+
+	/// <summary>A catcher: a large trigger box that missed balls and flying pieces fall or fly into.</summary>
+	static GameObject Catcher(string name, Vector3 position, Vector3 size)
+	{
+		GameObject catcher = Obj(name, position);
+		// A trigger, so that the catcher's script is told of what enters it and nothing comes to
+		// rest on it or bounces off it.
+		Box(catcher, size, true);
+		return catcher;
 	}
 
 	/// <summary>
@@ -190,14 +200,10 @@
 		// The shadow prefab is half-transparent black.
 		Add<BallShadowInBoard>(board).shadowPrefab = Prefab(shadow);
 		Add<ContactParticlesToBoard>(board);
-		GameObject floor = Obj("FloorCatcher", new Vector3(0, -15, 60));
-		// A 200 by 200 slab at y -15 lies under the whole play area.
-		Box(floor, new Vector3(200, 2, 200));
-		Add<BallDestrTrigger>(floor);
-		GameObject back = Obj("BackCatcher", new Vector3(0, 4, 100));
-		// The back wall at z 100 stands behind the target board, which starts at z 85.
-		Box(back, new Vector3(200, 200, 2));
-		Add<DestroyTargetTrigger>(back);
+		// A 200 by 200 trigger slab at y -15 lies under the whole play area.
+		Add<BallDestrTrigger>(Catcher("FloorCatcher", new Vector3(0, -15, 60), new Vector3(200, 2, 200)));
+		// The back trigger wall at z 100 stands behind the target board, which starts at z 85.
+		Add<DestroyTargetTrigger>(Catcher("BackCatcher", new Vector3(0, 4, 100), new Vector3(200, 200, 2)));
 
 		GameObject pause = Obj("PauseButton");
 		Add<PauseBtnScript>(pause);
